Creating a key for a Name and Email that already exist in the Key Store silently makes a second key with the same User ID. Two keys with one ID are easy to mix up when encrypting or exporting. The result message is also unreliable: it only asks whether any key with that User ID exists, so it reports success whenever an older key already carries the ID. The user should be warned first, listing the existing keys, and be able to cancel. Afterwards, success should be reported only if a new key appeared, and the message should give its Key ID.

Today btnCreateKey_Click builds the User ID as the trimmed Name, a space, and the trimmed Email in angle brackets. It checks the algorithm, size, curve, preference and expiry controls, opens the key store through KeyStoreOpenDoor and calls GenerateKeyPair or GenerateEccKeyPair with that User ID. It then calls RefreshKeys and decides what to tell the user with keyStore.ContainsKey(userId). If that returns true it says the key "has been generated". Otherwise it says the key "was not generated".

Two weaknesses follow from this. First, nothing looks at the store before generating, so a second key with an identical User ID is made without a word. Second, the final check does not look at the key that was just generated. It only asks whether a key with the ID exists, and after a duplicate generation the older key makes the answer true whatever happened to the new one. So the message can claim success that it never verified, and it cannot tell the user which of the keys is new.

I want the check before generation and the check after it to work from the same data. I plan a small helper, KeysForUserId, that takes the opened KeyStore and the composed User ID. It returns the key pairs from keyStore.GetKeys() whose UserIds contain that exact string, compared without regard to case, ordered by CreationTime. The comparison ignores case because email addresses are treated case-insensitively in practice. A user who once typed "Test@Example.org" and now types "test@example.org" should still be warned. The helper guards against a key whose UserIds array is null, so an odd entry in the store cannot make the lookup throw.

I am not reusing ContainsKey for the warning. It answers only yes or no, and I want to show the user which keys already carry the ID: the Key ID, the creation date, and whether the store holds only the public part. That last flag matters. A public key imported from someone else with the same address is a different situation from one of the user's own key pairs. The warning text is built by DuplicateUserIdMessage with a StringBuilder, so the file needs a using for System.Text.

The prompt goes right after the store is opened, inside the existing try block, and uses Yes/No buttons with the question icon. Before it appears I set the cursor back to the default, because a wait cursor over a modal question looks like a hang. If the user answers Yes I set the wait cursor again. If the user answers anything else, the handler focuses the Name box and returns. The return happens inside the try, so the existing finally still resets the cursor and nothing is generated. When no key carries the ID, no prompt appears at all, so creating a fresh key proceeds without a question, as it does now.

For the result, I record the set of KeyId values in the store just before the generate call. After RefreshKeys, I run KeysForUserId again and keep only the keys whose KeyId is not in that set. If at least one remains, generation really added a key with this User ID. The success message then names it with its full 64-bit Key ID, written as sixteen upper-case hex digits by a small FormatKeyId helper. The same helper formats the IDs in the warning, so both messages show the same form. If none remains, the user sees the existing "was not generated" text, unchanged.

I take the set of Key IDs after the prompt rather than before it, since nothing in between changes the store. Recording it immediately before the generate call keeps the two snapshots as close together as possible. I use key IDs rather than a count of keys, because a count would also change if the store were touched in some other way. A Key ID set says precisely which entries are new.

Take an example. The Name is "Test User", the Email is "test@example.org", and the store already holds one key pair for "Test User <test@example.org>". Under the present lines the click generates a second key pair without any question. ContainsKey then returns true, so the user reads "has been generated. Please check the Key Store." That reading would be the same even if the new key had somehow not been stored.

Under the new lines the same click first shows: "The Key Store already holds a key for User ID: "Test User <test@example.org>":". Below that come a line with the sixteen-digit Key ID and creation date, then "Do you want to generate another key with the same User ID?". Answering No leaves the store untouched and puts the caret in the Name box. Answering Yes generates the key. The message then reads "... has been generated with Key ID " followed by the new ID and ". Please check the Key Store.", so the user can tell the two keys apart in the list. With two or more existing keys, the first line gives their number, such as "2 keys", instead of "a key", and each key gets its own line.

For a User ID not yet in the store, say "New Person <new@example.org>" in an empty store, the present code generates the key and says "has been generated. Please check the Key Store.". The new code asks nothing, generates the key, and shows the same sentence with the Key ID inserted before the first period. That wording change in the success message is the one difference a caller will notice on the ordinary path. The failure text and every validation message stay as they are.

Some edge cases need care. The validation before the try block is untouched, so empty fields and bad dates are still rejected before the store is opened. If GenerateKeyPair or GenerateEccKeyPair throws, the existing catch blocks still show the exception message, and the new comparison never runs. The exact-match rule means a stored key whose User ID has an extra comment or different spacing does not trigger the warning. That is deliberate, because the form can only ever compose the one shape, Name plus Email in angle brackets. The ElGamal, RSA and ECC paths all pass the same userId, so the prompt and the verification cover all three.

The decision no longer depends on how ContainsKey matches a User ID. It rests on GetKeys and the KeyId, UserIds, CreationTime and HasPrivateKey members of KeyPairInformation, all from the library the file already uses. RefreshKeys probably rebuilds the visible key list from the store. It stays where it is, between generation and the message, so the list is current when the user reads the Key ID.

For tests, I would pin down four things. A first generation for a new User ID adds exactly one key and the reported ID matches the key that appears. A second generation for the same User ID, answered with No, leaves the number of keys unchanged. The same case answered with Yes leaves two keys carrying that ID with different Key IDs. Finally, matching ignores case, so an email typed in another case still counts as the same User ID. The modal prompt means such tests will need whatever dialog handling the existing message boxes already require.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using DidiSoft.Pgp;
 
@@ -29,6 +30,7 @@
                 txtPassword.Focus();
                 return;
             }
+            // Keys already in the store are matched against this exact User ID, ignoring case.
             string userId = txtComposeUserName.Text.Trim() + " <" + txtUserId.Text.Trim() + ">";
 
             // The Defaults tab makes a 3072-bit RSA key for two years; the other tab takes every choice from its controls.
@@ -87,6 +89,18 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 KeyStore keyStore = this.KeyStoreOpenDoor(strKSLocation, Sha256FromStringToBase64(strUserName, strPassword));
+                List<KeyPairInformation> existing = KeysForUserId(keyStore, userId);
+                if (existing.Count > 0)
+                {
+                    this.Cursor = Cursors.Default;
+                    if (MessageBox.Show(DuplicateUserIdMessage(userId, existing), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        txtComposeUserName.Focus();
+                        return;
+                    }
+                    this.Cursor = Cursors.WaitCursor;
+                }
+                HashSet<long> keyIdsBefore = new HashSet<long>(keyStore.GetKeys().Select(key => key.KeyId));
                 if (keyType == 2)
                 {
                     keyStore.GenerateEccKeyPair((EcCurve)cmbEcCurve.SelectedIndex, userId, txtPassword.Text, compressions.ToArray(), hashes.ToArray(), ciphers.ToArray(), days);
@@ -97,9 +111,10 @@
                     keyStore.GenerateKeyPair(keySize, userId, keyType == 0 ? KeyAlgorithm.RSA : KeyAlgorithm.ELGAMAL, txtPassword.Text, compressions.ToArray(), hashes.ToArray(), ciphers.ToArray(), days);
                 }
                 RefreshKeys();
-                if (keyStore.ContainsKey(userId))
-                {
-                    MessageBox.Show("Your OpenPGP Key for User ID: \"" + userId + "\" has been generated. Please check the Key Store.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                List<KeyPairInformation> created = KeysForUserId(keyStore, userId).Where(key => !keyIdsBefore.Contains(key.KeyId)).ToList();
+                if (created.Count > 0)
+                {
+                    MessageBox.Show("Your OpenPGP Key for User ID: \"" + userId + "\" has been generated with Key ID " + FormatKeyId(created[created.Count - 1].KeyId) + ". Please check the Key Store.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
@@ -123,6 +138,42 @@
         private static List<T> Checked<T>(Dictionary<CheckBox, T> boxes)
         {
             return boxes.Where(box => box.Key.Checked).Select(box => box.Value).ToList();
+        }
+
+        /// <summary>
+        /// The key pairs in the store that carry exactly the given User ID, ignoring case, oldest first.
+        /// </summary>
+        private static List<KeyPairInformation> KeysForUserId(KeyStore keyStore, string userId)
+        {
+            return keyStore.GetKeys()
+                .Where(key => key.UserIds != null && key.UserIds.Any(id => string.Equals(id, userId, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(key => key.CreationTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The full 64-bit Key ID as sixteen upper-case hex digits.
+        /// </summary>
+        private static string FormatKeyId(long keyId)
+        {
+            return keyId.ToString("X16");
+        }
+
+        /// <summary>
+        /// The question shown before a second key is generated for a User ID that the store already holds.
+        /// </summary>
+        private static string DuplicateUserIdMessage(string userId, List<KeyPairInformation> existing)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The Key Store already holds " + (existing.Count == 1 ? "a key" : existing.Count + " keys") + " for User ID: \"" + userId + "\":");
+            text.AppendLine();
+            foreach (KeyPairInformation key in existing)
+            {
+                text.AppendLine(FormatKeyId(key.KeyId) + "  created " + key.CreationTime.ToShortDateString() + (key.HasPrivateKey ? "" : "  (public key only)"));
+            }
+            text.AppendLine();
+            text.Append("Do you want to generate another key with the same User ID?");
+            return text.ToString();
         }
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
